The example program always runs all five demonstrations in one sequence. There is no way to watch one job, say the coin pickup or the Escape key, without the others running first and sharing their scene, time and saved values. Running the program with demonstration numbers as arguments should run only those demonstrations. Running it with no arguments should give exactly today's output. An argument that names no demonstration should be reported, not silently ignored. The fifth demonstration must still work when run alone, even though today it relies on controls that the fourth builds.

Today everything lives in one long `Main` with no parameters. It prints a numbered heading and then drives one script: the moving platform, the sword's damage, the coin, the touch controls, and finally the Escape key. The numbers already act as names for the demonstrations, but the only way to reach number 3 is to run 1 and 2 first. Locals such as `mover`, `enemy` and `sender` are scoped to the whole method, and the sections pile up shared state as they go: `Time.time` keeps growing, a "Currency" value stays in `PlayerPrefs`, and `Input.keyDown` is left at Escape.

The cause is purely structural. The sections are statements in one method body, so there is nothing to call one by one. The natural fix is to make each numbered section its own static method, keep them in an array in their numbered order, and let `Main` take `string[] args` and pick from that array. The test code calls `Example.Platform`, `Example.Frame`, `Example.Sword` and `Example.Coin`, never `Main`. So those builders stay exactly as they are, and the new methods can be private.

One section does not split cleanly. Section 5 sends `Update` to `controls`, and section 4 creates that object along with the `TouchController`, sets "touch" to 1 and sends `Start`. Run alone, section 5 would have nothing to talk to. I see two ways to handle this. I could merge 4 and 5 into one demonstration, but that throws away the numbering the headings already promise. Or each could build its own controls, but then a full run would make a second "CF-Realistic" and a second "Controls". The toggle script probably finds its controller by name, so that could change what section 4 prints.

So I keep a single pair of static fields, `touch` and `controls`, plus a `BuildControls` method that fills them only the first time. Whichever of 4 and 5 runs first builds them, and the other reuses them. In a full run, section 4 does exactly what it did before. It prints its heading, builds the same objects in the same order, sets the same preference, sends `Start` and then `OnGUI`, and prints `touch.enabled`, which is now the field instead of a local. Section 5 then finds `controls` already set, so the call does nothing, and the Escape comment and the `Input.keyDown` assignment follow unchanged.

Order is the next question. If `Main` ran the arguments in the order given, "5 4" would press Escape before the touch controls draw their GUI, and the stub keeps `GetKeyDown` true for as long as `Input.keyDown` holds Escape. To avoid that, `Main` marks the chosen demonstrations in a bool array and then walks the array in its own order. Arguments choose which demonstrations run, never in what order. "5 4" and "4 5" behave the same, and a repeated number runs that demonstration once.

With no arguments, `args.Length == 0` makes every entry run, so output is identical to today. The five method bodies, together with `BuildControls`, hold the original statements, and the only new output line is the message for a bad argument.

For parsing I use `int.TryParse` with an out variable and accept values from 1 to `demos.Length`. Anything else, such as "0", "6" or "coin", prints a line naming the argument and the valid range, and is skipped. If every argument is bad, only those messages appear and no demonstration runs. Falling back to running everything would hide the typo. The range comes from the array length, not a literal 5, so a sixth demonstration only needs adding to the array. The header comment at the top of the file still says "5", and I keep that in step by hand.

I refer to `System.Action` with its full name rather than adding `using System;`. That import would bring `System.Object` next to `UnityEngine.Object`, and the coin comment talks about `Object.Destroy`. Any later code that writes `Object` would then become ambiguous. The array initializer converts the method groups to delegates directly, and `print` still comes from the static import of `MonoBehaviour`, as it already does in `Main`.

Here are two example runs. With arguments "3", the program prints only the coin heading. It then prints the two trigger lines: Currency 0 and shown True after the Enemy, then the Player's result. Then come the two "coin found" lines as time moves by 0.5 each. `Time.time` starts from whatever the stub begins with instead of 1.5 after the platform frames. The coin's destroy time is stamped relative to `Time.time`, so the found/not-found pattern should be the same. Today the same coin output appears only after sections 1 and 2 have printed seven other lines.

With arguments "5", today there is no such option. Under the new code, `EscapeDemo` calls `BuildControls`, which creates the controller and controls and sends `Start` with "touch" 1. It then sets Escape and sends `Update`, and prints the loaded level as a full run would. `OnGUI` is never sent in this case. I expect the Escape handling to depend only on `Update`, but that still has to be checked against the toggle script.

The comments need attention too. The file header gains a sentence saying that numbers 1 to 5 may be given as arguments and that no arguments runs all of them in order. The new fields and methods get short summaries in the file's existing `<summary>` style. Among them, the static controls explain why 5 can run alone, and `Main` explains the fixed order and the reporting of bad arguments. Existing comments such as the one on the coin's time steps stay true when that section runs alone, since they describe only what happens inside it.

A test should cover a few behaviours. `Main` with an empty array should produce the same lines as before. `Main` with "5" alone should load the level that a full run loads. "4 5" should build exactly one "Controls" object. An argument like "9" should print the range message and run nothing. The existing builder tests keep passing untouched, because `Platform`, `Sword`, `Coin` and `Frame` are unchanged.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds a scene from the scripts in src/ (as the tests do), delivers their
-// messages by name, moves time on and prints what each job did.
+// messages by name, moves time on and prints what each job did. Give demonstration numbers (1 to
+// 5) as arguments to run only those; with none, all five run in order.
 using UnityEngine;
 using static UnityEngine.MonoBehaviour;
 
@@ -62,7 +63,19 @@
 		return pickup;
 	}
 
-	static void Main() {
+	/// <summary>
+	/// The demonstrations in the order Main runs them; an argument n picks demos[n - 1].
+	/// </summary>
+	static readonly System.Action[] demos = { MovingDemo, DamageDemo, CoinDemo, TouchDemo, EscapeDemo };
+
+	/// <summary>
+	/// Built once by the first of demonstrations 4 and 5 that runs, so 5 finds the controls 4 set up
+	/// and still works when run on its own.
+	/// </summary>
+	static TouchController touch;
+	static GameObject controls;
+
+	static void MovingDemo() {
 		print("1. Moving object turned 90 degrees about y, speed 2, limit 3:");
 		var mover = Platform();
 		mover.gameObject.SendMessage("Start");
@@ -70,7 +83,9 @@
 			Frame(mover.gameObject, 0.5f);
 			print("   at " + mover.transform.position + ", velocity " + mover.rigidbody.velocity);
 		}
+	}
 
+	static void DamageDemo() {
 		print("2. Damage 10, the enemy 2 ahead, then 6 ahead:");
 		var enemy = new GameObject("Enemy").AddComponent<Enemy>();
 		var sender = Sword(enemy);
@@ -81,7 +96,9 @@
 			sender.gameObject.SendMessage("SendDamage", 10f);
 			print("   enemy's damage: " + enemy.taken);
 		}
+	}
 
+	static void CoinDemo() {
 		print("3. Coin worth 5, 1 s sound, touched by an Enemy, then the Player:");
 		var coin = Coin();
 		foreach (string tag in new[] { "Enemy", "Player" }) {
@@ -94,20 +111,54 @@
 			Time.time += 0.5f;
 			print("   " + frame * 0.5f + " s on, coin found " + (GameObject.Find("Coin") != null));
 		}
+	}
 
-		print("4. Touch controls, \"touch\" 1:");
-		var touch = new GameObject("CF-Realistic").AddComponent<TouchController>();
-		var controls = new GameObject("Controls");
+	/// <summary>
+	/// Builds the TouchController and the controls with "touch" 1, and sends Start, unless an
+	/// earlier demonstration has done so already.
+	/// </summary>
+	static void BuildControls() {
+		if (controls != null)
+			return;
+		touch = new GameObject("CF-Realistic").AddComponent<TouchController>();
+		controls = new GameObject("Controls");
 		controls.AddComponent<toggleControls>();
 		PlayerPrefs.SetInt("touch", 1);
 		controls.SendMessage("Start");
+	}
+
+	static void TouchDemo() {
+		print("4. Touch controls, \"touch\" 1:");
+		BuildControls();
 		controls.SendMessage("OnGUI");
 		print("   TouchController enabled " + touch.enabled + ", GUI depth " + GUI.depth);
+	}
 
+	static void EscapeDemo() {
 		print("5. Escape pressed:");
+		BuildControls();
 		// The stub's GetKeyDown stays true for as long as this field holds Escape.
 		Input.keyDown = KeyCode.Escape;
 		controls.SendMessage("Update");
 		print("   level loaded: " + Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Runs the demonstrations named by number in args, always in their own order so 4 still comes
+	/// before 5, or all of them when args is empty. An argument that names none is reported and
+	/// skipped.
+	/// </summary>
+	static void Main(string[] args) {
+		var chosen = new bool[demos.Length];
+		foreach (string arg in args) {
+			int number;
+			if (int.TryParse(arg, out number) && number >= 1 && number <= demos.Length)
+				chosen[number - 1] = true;
+			else
+				print("No demonstration \"" + arg + "\"; choose 1 to " + demos.Length + ".");
+		}
+		for (int i = 0; i < demos.Length; i++)
+			if (args.Length == 0 || chosen[i])
+				demos[i]();
+	}
 }
